The activity set tests check paging only once, inside the file filter test, by pulling out a single "more" link with a regex tied to one key and fetching the next page. Nothing checks that following the more links eventually reaches the oldest activity, that pages neither repeat nor skip activities, or that a later page keeps the view it was opened with. The tests need a reusable way to page through a whole set, and a case that walks the Timeline and Author views of one's own stream to their end. The file filter test should also confirm that its last page offers no further link.

Paging is exercised only in ActivitySetFiltersAndPages. That test posts 21 files, fetches the Files filter and matches `class="more" href="/Fragments/(...previousKey=20)"` to get the one link. It then fetches that page and checks that it holds "file 20" and no table header. That is all the suite says about paging. A set split across two pages could duplicate the boundary activity, drop one, or lose the view in the query string of the more link, and no test would notice.

The `shown` helper runs the activity link regex over the first page of a set and joins the link texts. It has no way to look past that page. Every view test in the file uses fewer than 20 activities, so they never reach a second page.

I want a helper that fetches a set, collects the activity texts on that page, follows its more link, and repeats until a page has no link. Its result then reads like `shown` does, newest to oldest, but covers the whole stream. With that, a test can compare the whole stream against the exact expected sequence in one assertion. Any duplicate, gap or reordering across a page boundary fails it.

To build that without copying regexes, I split `shown` into two parts. A `texts` function turns one page of HTML into the sequence of link texts. `shown` stays as the join of `texts` over the first page of `set`, so every existing caller gets exactly the same string. A `more` function takes a page of HTML, matches `class="more" href="/Fragments/([^"]+)"`, and either fetches that path through `get` or returns null when the page has no more link. Because `get` already prepends "/Fragments/" and asserts an OK status, `more` needs no URL handling of its own. I leave the link text undecoded, as the existing inline regex does. The Tasks test already finds "view=Personal&viewId=&filter=Tasks" verbatim in a page, which suggests ampersands in these hrefs are probably not entity-encoded.

The collecting helper, `allShown`, loops from `set(client, query)` through `more` until it gets null, adding each page's texts to a list. It needs `List<string>`, so System.Collections.Generic becomes an import. A server bug that returns a more link on every page would make that loop spin forever and hang the whole "Site" collection. So the helper counts pages and fails an assertion once ten have been read. Ten is far more than any test here produces: 23 activities at 20 per page are two pages.

I could instead generalise the inline regex in the filter test into a helper that takes the expected key. That would still check one hop and one key. Following links until they run out is what a reader of the stream does, and it checks the end as well as the start. I keep the existing `previousKey=20` match in the filter test as it stands, because it pins the key value, and add only a check after it. Once "file 20", the oldest of the 21 files, is on the second page, `more(client, next)` must be null. Today the test would pass even if that page offered a link to an empty third page or looped back.

The new test, ActivitySetPagesThroughToTheOldest, posts 22 statuses "post 0" to "post 21" on my own feed, one minute apart starting a minute ago. It posts one "in team" status now in a team feed where I am the principal. I also subscribe to another user's feed, which holds one "followed" post from 100 minutes ago. Those two extra posts are there to catch a lost view. The first test in the file establishes that Timeline excludes both the team post and followed posts, that Personal includes followed posts, and that Author includes my team post.

For Timeline the expected whole-stream result is "post 0 post 1 … post 21", the strings from `Enumerable.Range(0, 22)`. Under the present helpers I can only get `shown(client, me.Feed + "&view=Timeline")`, which should be the first 20: "post 0" through "post 19". The new test asserts that count of 20 through `texts(...).Count()`, matching the page size the filter test's comment states. `allShown` should add "post 20 post 21" from the second page and then stop. If the more link fell back to Personal, "followed" would trail the list and the equality would fail.

For Author the expected result is "in team post 0 … post 21". That is 23 activities: the team post is newest, so it leads, and the followed post is not mine, so it never appears. The first page carries "in team" and "post 0" to "post 18", and the second carries "post 19" to "post 21". If the view were dropped on the second page, the team post could not reappear, since it sits on the first. But that page would probably switch to the default view of one's own stream, and the followed post would then show up at the end.

The minute offsets keep the order deterministic. All posts use `DateTime.UtcNow.AddMinutes(-minutesAgo)` with distinct offsets, so ties cannot reorder them. The new user names get the random suffix from `user`, and the test touches only feeds it creates, so it fits the shared database of the "Site" collection like the others.

Nothing else changes: `shown`, `set`, `get` and the existing assertions keep their behaviour, and no check is dropped or loosened. The only existing test that gains an assertion is the file filter test, and that assertion checks the end of paging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -111,12 +112,45 @@
             return get(client, "ActivitySet?streamId=" + query);
         }
 
+        /// <summary>The texts of the activities on one page, in order.</summary>
+        private static IEnumerable<string> texts(string html)
+        {
+            // Collects the link text of each activity link, so the result reads like "newest ...
+            // oldest".
+            return Regex.Matches(html, "/activities/[^\"]+\">([^<]+)</a>").Cast<Match>().Select(match => match.Groups[1].Value);
+        }
+
         /// <summary>The texts of the activities in the set, in order.</summary>
         private static string shown(HttpClient client, object query)
         {
-            // Collects the link text of each activity link, so the result reads like "newest ...
-            // oldest".
-            return string.Join(" ", Regex.Matches(set(client, query), "/activities/[^\"]+\">([^<]+)</a>").Cast<Match>().Select(match => match.Groups[1].Value));
+            return string.Join(" ", texts(set(client, query)));
+        }
+
+        /// <summary>
+        /// Follows the "more" link of a page and gives the next page, or null when the page has no
+        /// more link.
+        /// </summary>
+        private static string more(HttpClient client, string html)
+        {
+            var link = Regex.Match(html, "class=\"more\" href=\"/Fragments/([^\"]+)\"");
+            return link.Success ? get(client, link.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// The texts of the activities on every page of the set, in order, following the "more"
+        /// links until a page has none.
+        /// </summary>
+        private static string allShown(HttpClient client, object query)
+        {
+            var all = new List<string>();
+            var pages = 0;
+            for (var html = set(client, query); html != null; html = more(client, html))
+            {
+                // A more link on every page would otherwise page forever.
+                Assert.True(++pages < 10, "The set kept offering more pages.");
+                all.AddRange(texts(html));
+            }
+            return string.Join(" ", all);
         }
 
         private static string cookies(HttpResponseMessage response)
@@ -198,12 +232,35 @@
             Assert.Contains("file 20", next);
             // Only the first page renders the table header.
             Assert.DoesNotContain("<th>", next);
+            // The second page reaches the oldest file, so it has no more link.
+            Assert.Null(more(client, next));
             Assert.Contains("/images/", set(client, stream + "Images"));
             var tasks = send(client, "ActivitySet?streamId=" + stream + "Tasks");
             // Opening the Tasks filter stores the default order and task filter in cookies.
             Assert.Matches("activityOrder=DueDate.*taskFilter=MyTasks", cookies(tasks));
             Assert.Contains("MyTasks, by DueDate", tasks.Content.ReadAsStringAsync().Result);
             Assert.Contains("by RecentActivities", set(client, stream + "Tasks&order=RecentActivities"));
+        }
+
+        [Fact]
+        public void ActivitySetPagesThroughToTheOldest()
+        {
+            // 22 statuses on me's own feed, one minute apart, fill more than one page. The team
+            // post and the followed post show only if a later page loses its view.
+            User me = user("pager"), other = user("paged");
+            var team = feed("paging team", group, me.Id);
+            add("Subscription (AccountId, FeedId)", me.Id, other.Feed);
+            post(other.Feed, other, "followed", minutesAgo: 100);
+            for (int i = 0; i < 22; i++)
+                post(me.Feed, me, "post " + i, minutesAgo: i + 1);
+            post(team, me, "in team");
+            var client = signIn(me);
+            var posts = string.Join(" ", Enumerable.Range(0, 22).Select(i => "post " + i));
+            var timeline = me.Feed + "&view=Timeline";
+            // The first page holds 20; the more links lead on to the oldest post.
+            Assert.Equal(20, texts(set(client, timeline)).Count());
+            Assert.Equal(posts, allShown(client, timeline));
+            Assert.Equal("in team " + posts, allShown(client, me.Feed + "&view=Author"));
         }
 
         [Fact]
